The overview taskbar button carries a guide animation, but the button itself offers no way to use it as a prompt. Code that wants to point the player at the overview has to start the transition by hand, repeat it, and work out when the player has responded. We want to be able to ask the button for attention once and have the animation keep repeating until the player clicks it or the request is withdrawn. A request should survive the button leaving the stage and coming back. Clicking, hovering and cancelling selection must otherwise behave as they do today.

The button has a transition field called m_Guide, declared next to m_ShowText, m_HideText and m_DTOS. The click handler plays a sound and sends ClickTopMenu_Overview, and neither step has anything to do with the guide. I infer from the name that m_Guide is the animation meant to draw the player's eye to this button. As a public field it can already be played from outside, but the useful behaviour, repeating until the player responds, has no home.

The piece that knows when the player has responded is the button, because it owns the click handler. Leaving this to a caller means adding a second click listener and keeping a flag in step with it. I know that the task bar holds this button in a public field and sets m_State on it, so code with access to the bar can reach the button and call a method on it. Two methods, ShowGuide and HideGuide, plus a readable guidePending flag cover the need.

I considered putting the animation into Select, which has an empty body beside CancelSelect. That would be wrong: selection is about the overview being open, while a guide is about the player not having opened it yet. Filling Select in would also change what happens for anyone already calling it. I considered a controller page on m_State too, but the task bar already drives that index, so a guide kept there could be overwritten by an ordinary state change.

Playback uses the library's own repeat count: Play with -1 loops without end, so no completion callback has to restart it. The flag is separate from whether the transition is running, because the two can differ. The library can stop a transition when its owner leaves the stage, which probably also happens when a parent panel is hidden. A request should outlive that, so an onAddedToStage handler starts the loop again if guidePending is true and m_Guide is not playing. If the transition did keep running, the handler leaves it alone.

Order matters in the click handler. HideGuide goes first, ahead of the sound and the signal. If something reacts to ClickTopMenu_Overview by asking for a new guide, that request comes after the old one is cleared and is kept. With the clearing at the end, the same click would wipe out the new request.

Take a button on stage for which ShowGuide is called, followed by one click. Today a caller can only run m_Guide itself, and the click sends ClickTopMenu_Overview without touching the animation. With the new lines guidePending becomes true and m_Guide loops; the click sets guidePending to false, stops m_Guide, then plays OnClickTaskBar and sends the same signal. Now take ShowGuide called while the button is off stage: guidePending is true but nothing plays until the button is added, and then the loop starts. A button that never gets a request has guidePending false, so HideGuide returns at once and the click does what it does now.

That early return has a second purpose. Because m_Guide is public, other code may play it directly, and a click today does not interrupt that. HideGuide only ends what ShowGuide asked for, so such playback is still left alone. Calling ShowGuide twice does not restart the animation, since the second call sees the flag and returns. Opening the overview by its shortcut key probably does not pass through onClick, so whoever handles the key should call HideGuide; that still has to be checked.

A test should pin down that the flag is set by ShowGuide and cleared by both a click and HideGuide, that removing and re-adding the button resumes a pending guide but not a cleared one, and that one click still sends exactly one ClickTopMenu_Overview. One thing to check by eye is the look after stopping: Stop without arguments moves the transition to its end state, which should match the button's resting look. The summary comment at the top also needs to mention the guide, since it describes what the button does.

@@ -4,7 +4,8 @@
  * click handlers. Hovering writes the overview shortcut text from the system settings into the
  * shared tooltip's val variable. Clicking plays the taskbar sound and sends ClickTopMenu_Overview
  * to the battle UI state machine. CancelSelect clears the selected flag and plays the down-to-up
- * transition.
+ * transition. ShowGuide loops the guide transition until the button is clicked or HideGuide is
+ * called, and the loop resumes when the button returns to the stage.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -30,6 +31,9 @@
         public FairyGUI.Transition m_ShowText;
         public FairyGUI.Transition m_HideText;
         public FairyGUI.Transition m_DTOS;
+        // True from ShowGuide until the button is clicked or HideGuide is called, even while the
+        // button is off stage and nothing is playing.
+        public bool guidePending { get; private set; }
         public const string URL = "ui://rkteh6xhaverp";
         public static UI_Btn_Overview CreateInstance()
         {
@@ -70,13 +74,53 @@
                 // button was hovered last.
                 UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Title("val", Pelrero.Gameplay.BattleShortcutSetting.ToStr(Main.Game.Data.systemSetting.setting.overview));
             });
+            onAddedToStage.Add(() =>
+            {
+                // Leaving the stage can stop a running transition, so a guide that still waits
+                // for its click is started again here.
+                if (guidePending && !m_Guide.playing)
+                {
+                    PlayGuideLoop();
+                }
+            });
             onClick.Add(() =>
             {
+                // Cleared before the signal, so a guide requested in response to it is kept.
+                HideGuide();
                 UICenter.PlaySE("OnClickTaskBar");
                 // Only the signal name reaches the state machine; opening the overview is decided
                 // there.
                 Main.Battle.UIFSMLogic.SendSignal("ClickTopMenu_Overview");
             });
+        }
+        public void ShowGuide()
+        {
+            if (guidePending)
+            {
+                return;
+            }
+            guidePending = true;
+            // Off stage the request only waits; the onAddedToStage handler starts it.
+            if (onStage)
+            {
+                PlayGuideLoop();
+            }
+        }
+        public void HideGuide()
+        {
+            // Only a guide requested through ShowGuide is ended; m_Guide played directly is left
+            // to whoever started it.
+            if (!guidePending)
+            {
+                return;
+            }
+            guidePending = false;
+            m_Guide.Stop();
+        }
+        private void PlayGuideLoop()
+        {
+            // -1 repeats until stopped.
+            m_Guide.Play(-1, 0, null);
         }
         public void Select()
         {
